An option menu in a Styler dialog is filled with strings, but after that its items can only be addressed by position. Callers must keep their own index bookkeeping to learn which text is active, to preselect an entry while filling the menu, or to grey one out, and that breaks silently when the list is reordered. Let callers do all three by item text. Unknown text should raise an ArgumentException and leave the menu untouched, duplicate texts should resolve to the first match, and reading without a valid active item should give null. Index-based use must keep working unchanged.

The control takes its items as strings through SetItems, yet everything afterwards is expressed in positions. The comment in SetItems says so directly: the indexes used by ItemValue and SetSensitivity refer to positions in the array that was passed. ItemValue itself is documented as returning an index into the items array and not the item text.

That leaves each dialog to translate between the two. A caller who wants to know which entry the user picked reads ItemValue, fetches GetItems and indexes into the result. A caller who wants to preselect an entry searches its own array, calls SetItems and then assigns ItemValue. If somebody later inserts a string at the front of the list, any hard-coded index still compiles and now points at the wrong entry.

The remarks on ItemValue give a handy example, a menu holding "one", "two", "three" and "four". With "three" active, ItemValue returns 2, and the caller has to look up what 2 means. After the change, ItemText on the same menu returns "three" directly, while ItemValue still returns 2.

The native library appears to work with indexes only, so I do the translation in managed code on top of the members that exist. ItemText reads ItemValue and GetItems, and its setter resolves the text and assigns ItemValue. I add no new native entry point, because I cannot assume that the library exports one that accepts text.

Changing ItemValue to a string is not an option, since existing dialogs assign and compare integers. A separate ItemText property beside it is the compatible choice. For filling and for sensitivity I prefer overloads of SetItems and SetSensitivity, because the operation is the same and only the way of naming the item differs. The new SetItems takes two arguments and the new SetSensitivity takes a string first, so existing calls with one array, or with an integer and a bool, still bind to the present methods.

All the text-based paths share one private helper, IndexOfItem, which wraps System.Array.IndexOf. That search uses string equality, so it is case-sensitive and culture-independent: "Three" does not match "three". I think this is right for a lookup key, because a looser match could quietly select an entry that the caller did not mean.

Text that is not found must not reach the native side as -1. In SetSensitivity that would be harmful, because a subitemIndex of -1 applies the change to all sub-items, so a misspelt name would grey out the whole menu. IndexOfItem therefore throws an ArgumentException before any index is passed on. For example, SetSensitivity("five", false) on the four-item menu throws and changes no item, whereas SetSensitivity("three", false) forwards index 2.

For the SetItems overload, the order of the steps matters. I resolve selectedItem against the array the caller passes in before I call the existing SetItems. With "five" as the selected text, the exception comes first and the old items stay in place. Searching only after the fill would leave the dialog with new items and an unintended active entry.

Resolving against the caller's array has a second benefit. The strings are converted to the native locale encoding on the way in and converted back by GetItems, so a character that the locale cannot represent may not survive the round trip. The overload never compares against round-tripped strings, so that case does not affect it. ItemText and the text-based SetSensitivity do compare against GetItems, and for such a character they would throw instead of guessing, which I accept and state in the helper's comment.

Duplicate texts are legal in a menu, and nothing in SetItems rejects them. I resolve to the first match and document it. The consequence is that for "a", "b", "a" with position 2 active, ItemText returns "a", and assigning "a" selects position 0. Anyone with repeated texts still has ItemValue, which distinguishes them, so throwing on duplicates would be stricter than needed.

Reading ItemText needs a rule for when there is no usable active item, for instance an empty menu. If the native call succeeds but the index is below zero or not below the number of items, I return null instead of letting an IndexOutOfRangeException escape. If the native call itself fails, ItemValue or GetItems raises its NXException and I let it through. A null result also cannot be confused with an item whose text is the empty string.

The two-step SetItems is not atomic. If the fill succeeds and the native side then refuses the selection, the caller gets an NXException and the new items remain. Restoring the old list would need further native calls that can fail as well, so I leave it. The index comes from the same array that was just set, so this should be rare.

Each new public member calls JAM.StartCall first, as the neighbouring members do, and the members it delegates to call it again. That should be equivalent to a caller making those calls one after the other, though it is worth confirming that StartCall tolerates this. Dialog creates the control with new OptionMenu(item), and the constructor does not change, so dialogs get the new members without any change on their side.

Tests need a live dialog for most of this. They should fill the menu with the four strings, assign ItemText "three", and check that ItemValue is 2 and ItemText reads back "three". They should also check that SetItems with an unknown selected text throws and that GetItems still returns the previous list, that an unknown text in SetSensitivity throws without disabling anything, and that a repeated text picks the first position. A last check should confirm that the index-based calls still give the results they give today.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Represents the NX Styler Dialog OptionMenu control.
+        /// <br/>The items of the menu can be addressed by their index or by their text.
         /// <br/>
         /// <br/>Created in NX9.0.0.<br/>
         /// </summary>
@@ -222,7 +223,8 @@
                 JAM.StartCall();
 
                 // Items are passed in array order. Indexes used by ItemValue and SetSensitivity
-                // refer to positions in this array.
+                // refer to positions in this array. The members that take an item text resolve it
+                // to the same positions.
                 IntPtr[] strListArrayNative = (IntPtr[])JAM.ToLocaleStringArray(strListArray);
                 // Like SetBitmap, the count is taken from the managed array, so a null array
                 // throws NullReferenceException.
@@ -236,6 +238,29 @@
                 return;
             }
 
+            /// <summary>
+            /// Sets the array of strings (items) for the Styler Dialog OptionMenu control and makes
+            /// one of them the active item.
+            /// </summary>
+            /// <param name="strListArray">array of strings to fill the menu with</param>
+            /// <param name="selectedItem">text of the item to make active, it must be one of the strings in strListArray</param>
+            /// <remarks>
+            /// If selectedItem is not in strListArray, an ArgumentException is thrown and the menu
+            /// keeps its present items. If it occurs more than once, the first occurrence is used.
+            /// </remarks>
+            public void SetItems(string[] strListArray, string selectedItem)
+            {
+                JAM.StartCall();
+
+                // Resolved before the menu is filled, so an unknown text leaves the menu as it
+                // was. The caller's own array is searched, not the strings read back from native
+                // code.
+                int subitemIndex = IndexOfItem(strListArray, selectedItem, "selectedItem");
+                SetItems(strListArray);
+                ItemValue = subitemIndex;
+                return;
+            }
+
             [DllImport ("libnxstyler", EntryPoint = "XJA_OPTION_MENU_get_items", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] 
             [SuppressUnmanagedCodeSecurity]
              private static extern int JA_OPTION_MENU_get_items(IntPtr stylerItem, out int listCount, out IntPtr listEntries);
@@ -264,6 +289,28 @@
             }
 
             /// <summary>
+            /// Finds the zero-based index of the first item with the given text. The comparison is
+            /// case-sensitive. Items read back from native code have been through the locale
+            /// encoding, so a character the locale cannot represent may prevent a match.
+            /// </summary>
+            /// <param name="items">the items to search</param>
+            /// <param name="itemText">the text to look for</param>
+            /// <param name="paramName">name of the public parameter that holds the text, used in the exception</param>
+            /// <returns>the index of the item, never negative</returns>
+            private static int IndexOfItem(string[] items, string itemText, string paramName)
+            {
+                int index = System.Array.IndexOf(items, itemText);
+                if (index < 0)
+                {
+                    // A negative index must not reach native code, where -1 can stand for all
+                    // sub-items.
+                    throw new System.ArgumentException(
+                        "The option menu has no item with the text '" + itemText + "'.", paramName);
+                }
+                return index;
+            }
+
+            /// <summary>
             /// The bool parameter has no MarshalAs attribute, so it uses the default 4-byte Win32
             /// BOOL, unlike the getter, which reads a 1-byte value.
             /// </summary>
@@ -289,6 +336,25 @@
                 {
                     throw NXException.Create(__returnVal);
                 }
+                return;
+            }
+
+            /// <summary>
+            /// Sets the state of a single item of the Styler Dialog OptionMenu control, addressed by
+            /// its text.
+            /// </summary>
+            /// <param name="itemText">text of the item that should be sensitive or insensitive</param>
+            /// <param name="type">if true ,The item is sensitive otherwise insensitive</param>
+            /// <remarks>
+            /// If no item has this text, an ArgumentException is thrown and no item is changed. If
+            /// several items have it, only the first one is changed.
+            /// </remarks>
+            public void SetSensitivity(string itemText, bool type)
+            {
+                JAM.StartCall();
+
+                int subitemIndex = IndexOfItem(GetItems(), itemText, "itemText");
+                SetSensitivity(subitemIndex, type);
                 return;
             }
 
@@ -341,10 +407,12 @@
             /// Index of the value list,Like for items "one","two","three","four",the value returned will be the index of
             /// one of the item of the list.These value acts like CASE data for the drop-down menu
             /// where on activation of particular item its value gets followed.
+            /// Use ItemText to read or select the active item by its text.
             /// </remarks>
             public int ItemValue
             {
-                // Returns a zero-based index into the items array, not the item text.
+                // Returns a zero-based index into the items array, not the item text. ItemText
+                // returns the text.
                 get
                 {
                     JAM.StartCall();
@@ -374,6 +442,39 @@
             }
 
             /// <summary>
+            /// Returns or sets the active item of the Styler Dialog OptionMenu control by its text.
+            /// </summary>
+            /// <returns>the text of the active item, or null if the menu has no valid active item</returns>
+            /// <remarks>
+            /// Setting a text that no item has throws an ArgumentException and leaves the active item
+            /// as it was. If several items have the same text, the first one becomes active. Use
+            /// ItemValue to tell such items apart.
+            /// </remarks>
+            public string ItemText
+            {
+                get
+                {
+                    JAM.StartCall();
+
+                    int itemVal = ItemValue;
+                    string[] items = GetItems();
+                    // An empty menu has no item to return, whatever index native code reports.
+                    if (itemVal < 0 || itemVal >= items.Length)
+                    {
+                        return null;
+                    }
+                    return items[itemVal];
+                }
+                set
+                {
+                    JAM.StartCall();
+
+                    ItemValue = IndexOfItem(GetItems(), value, "value");
+                    return;
+                }
+            }
+
+            /// <summary>
             /// The getter reads a 1-byte bool (U1), while the setter below sends the default
             /// marshalled bool.
             /// </summary>
